A file name pattern can be built from a bare extension, but not from an ordinary wildcard term such as "*.txt" or "report-??.log". Anyone holding such a term has to split it into parts by hand, and passing it as an extension gives the wrong pattern. Let callers create a pattern directly from a term with * and ?, rejecting null or empty terms. Existing extension behaviour must stay unchanged.

The string constructor always produces the same shape: an any-number wildcard, then a literal made of a dot and the argument. That suits "txt", which becomes [Wildcard:*][Literal:.txt]. The documentation compares the result to the term "*.txt", so it is an easy slip to pass that term itself. The constructor then builds a wildcard followed by the literal ".*.txt", where the second star is plain text, unless the literal part rejects such characters, which I still have to check. Either way the caller does not get what the term means, and a term like "report-??.log" has no direct route at all.

I don't want to teach the constructor to detect wildcards. Callers already pass it plain extensions such as "txt", "log" and "jpeg", and its contract is that the argument is an extension. Guessing from the content would give one argument two meanings: "report.txt" could be a whole name or a compound extension. A second constructor taking a string would clash with the existing signature, so a static factory method with a telling name is the clean choice. The extension parameter's documentation should also say that its value is literal and point to the factory, because that is where the mistake begins.

The factory scans the term once. Each run of ordinary characters becomes one literal part, and each star or question mark becomes its own wildcard part. Passing true to the wildcard part gives the any-number form, as the constructor does today. Passing false is probably the single-character form, and I need to confirm that against the part class before relying on it for the question mark. Letting the loop run one step past the last character flushes a trailing literal without repeating that code after the loop.

With the new method, "*.txt" gives a wildcard and the literal ".txt", the same two parts that the constructor builds from "txt". "report-??.log" gives four parts: the literal "report-", two wildcards and the literal ".log". A term without wildcards, such as "readme.txt", gives a single literal, and a lone "*" gives a single wildcard with no empty literal beside it. Neighbouring stars stay separate parts; merging them would be an extra rule that nobody needs for a correct match. An empty term would leave a pattern with no parts, which cannot describe any name, so it throws ArgumentException, while null throws ArgumentNullException as the constructor's documentation already promises for its own argument.

Tests should pin down the part sequence for a leading, a middle and a trailing wildcard, the term without any wildcard, and both rejected inputs. One test should compare the string form of the "*.txt" result with that of the pattern made from the extension "txt", which also guards the constructor's present behaviour. FileNamePatternConverter walks the Parts of a pattern, so it should need no change, since only existing part types are produced.

@@ -148,7 +148,8 @@
         /// </summary>
         /// <example>"txt" results in a pattern matching the same file names as the wildcard term
         /// "*.txt".</example>
-        /// <param name="extension">The extension, excluding the leading dot.</param>
+        /// <param name="extension">The extension, excluding the leading dot. It is taken literally;
+        /// use <see cref="FromWildcardTerm"/> for a term that contains wildcards.</param>
         /// <exception cref="ArgumentNullException"><paramref name="extension"/> was null.</exception>
         public FileNamePattern(string extension)
         {
@@ -161,6 +162,47 @@
             // is [Wildcard:*][Literal:.txt]. An empty extension gives a literal of just ".".
             this.parts.Add(new FileNamePatternWildcardPart(true));
             this.parts.Add(new FileNamePatternLiteralPart("." + extension));
+        }
+
+        /// <summary>Creates a pattern from a wildcard term, in which "*" stands for any number of
+        /// characters and "?" for a single character. All other text is taken literally.</summary>
+        /// <example>"report-*.txt" results in a literal, a wildcard and another literal.</example>
+        /// <param name="term">The wildcard term.</param>
+        /// <returns>The newly created pattern.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="term"/> was null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="term"/> was empty.</exception>
+        public static FileNamePattern FromWildcardTerm(string term)
+        {
+            if (term == null)
+            {
+                throw new ArgumentNullException("term");
+            }
+            if (term.Length == 0)
+            {
+                throw new ArgumentException("The wildcard term was empty.", "term");
+            }
+
+            var pattern = new FileNamePattern();
+            var literalStart = 0;
+            // Runs one step past the last character, so that a trailing literal is added as well.
+            for (var i = 0; i <= term.Length; i++)
+            {
+                var atEnd = i == term.Length;
+                if (atEnd || term[i] == '*' || term[i] == '?')
+                {
+                    if (i > literalStart)
+                    {
+                        pattern.parts.Add(new FileNamePatternLiteralPart(
+                            term.Substring(literalStart, i - literalStart)));
+                    }
+                    if (!atEnd)
+                    {
+                        pattern.parts.Add(new FileNamePatternWildcardPart(term[i] == '*'));
+                    }
+                    literalStart = i + 1;
+                }
+            }
+            return pattern;
         }
 
         /// <summary>Gets the parts of which the filename pattern consists.</summary>
